The demo measurement can only ever show one kind of hearing. Both ears are built from the same normal loudness curve and differ by nothing but random scatter, so a demonstration never shows the impaired or one-sided results that loudness scaling exists to reveal. It should be possible to choose, for each ear separately, whether the demo simulates normal hearing, a conductive loss, or a sensorineural loss with recruitment. Choosing for one ear gives that ear fresh data and leaves the other alone. Clearing the demo data keeps the choice. Without any choice, everything behaves as today.

The demo data for the two ears comes out of one parameterless CreateData. CurrentDemoDataL and CurrentDemoDataR both call it, and nothing passed along says which ear is being built or what kind of hearing it should have. The seven calls to CreateLoudnessScalingFunction hand over a frequency and nothing else. The left and right results are therefore two random draws from the same curves, and any difference between them is scatter.

That is a poor demonstration of a loudness scaling test. The interesting outcomes are a curve that sits lower at all levels, a curve that starts late and then climbs steeply, and above all a difference between the ears. None of these can be produced on purpose today. Clearing and reading again only yields another normal pair.

I want the choice to be per ear, because one-sided loss is the most telling case. Two properties, ProfileL and ProfileR, follow the L and R naming already used for the data. Their type is a small public enumeration with Normal, ConductiveLoss and SensorineuralLoss. Both default to Normal, so a program that never touches them gets the same kind of data as before.

The obvious place to model an impairment is the list of anchor points that feeds FunctionGraphFit. I decide against it. Moving anchors means inventing four new points per profile and frequency, and I would have to check how the fit copes with points that are bunched together or far below zero. The curve for a normal ear is already there and works, so I would rather leave it alone and change the level at which it is sampled.

The question then becomes: at what level would a normal ear find this tone as loud as the simulated ear finds it now? For Normal the answer is the level itself. For a conductive loss it is the level minus a constant, because the sound is simply attenuated on its way in. I take 30 dB, so a 110 dB tone is sampled at 80 and a 50 dB tone at 20.

For a sensorineural loss the answer has to show recruitment. Soft tones vanish, but loud ones are as loud as ever. I take 100 dB as the level where the impaired ear has caught up, and stretch the range between the raised threshold and that point over the whole range from 0 to 100. At and above 100 dB the level passes through unchanged, and the two branches meet there, since the stretched formula also gives 100 at 100 dB. The last anchor of the curve sits at 100.0 as well, so the point of equality falls on a level the fit knows.

The loss has to depend on frequency, since this kind typically slopes towards the high tones. A table gives 10 dB at 125 Hz, rising to 30 dB at 1000 Hz, 60 dB at 4000 Hz and 70 dB at 8000 Hz. All entries are below 100, so the divisor in the stretching formula stays positive. The numbers are plausible demo values and make no clinical claim, which is enough here.

Take 4000 Hz and 75 dB. At present the curve is sampled at 75 for either ear. With a sensorineural loss the threshold is 60, so the equivalent level is 15 times 100 divided by 40, which is 37.5. At 90 dB the same ear reaches 75, and at 100 dB it reaches 100, the same as a normal ear. That is the steep growth I want to see on screen.

At 50 dB and 4000 Hz the same formula gives minus 25. Such a tone is below the threshold, and neither asking the curve about it nor scattering the answer makes sense. The file header says that sampled values are sometimes moved one step, and an inaudible tone that now and then gets a non-zero score would look wrong. GetRandomPoint therefore stores 0 directly when the equivalent level is zero or less. The conductive case hits the boundary exactly at 30 dB, where the equivalent level is 0, so the comparison has to include zero. A normal ear never gets there, because the lowest level in the grid is 10 dB.

The point itself must still be stored under the level that was presented. GetRandomPoint takes both numbers: dbLevel goes into the LoudnessScalingPoint as tenths of dB, as it does now, and only the equivalent level goes to GetRandomValue. Mixing them up would put points at levels that are not in the grid, and the later look-up by level would probably fail.

Every one of the seven frequency calls and ten level calls would need the extra information. Rather than repeat it seventeen times I loop over the frequencies and levels arrays, which hold the same values in the same order as the written-out calls. Dividing 650 by 10.0 gives 65.0, and multiplying by 10 in GetRandomPoint gives 650 again, so the stored levels do not move. It also means the data and GetNextFreqAndLevel share one grid. The comment above the arrays describes them as a parallel copy, so it has to be reworded.

Setting a profile must also discard the data already held for that ear; otherwise the old curve would keep being returned until somebody clears it. Only the ear concerned is reset, so the other one keeps its instance. ClearCurrentDemoData keeps its meaning of new random data and leaves the profiles alone, since a presenter who restarts the demo most likely wants the same case again. LoudnessScalingTestHandler asks DemoData for one score at a time, so a profile changed in the middle of a run takes effect for the remaining tones of that ear. That deserves a line in the documentation comment, and no locking.

A value cast to the enumeration that is none of the three is refused with an ArgumentException when the data is built, worded like a plain statement of what cannot be handled. I considered checking in the setter as well, but a single place that knows the profiles is easier to keep right when a fourth one comes along.

Because the values are random, tests should pin down what is certain. With a conductive loss, the stored loudness at 10, 20 and 30 dB is 0 at every frequency. With a sensorineural loss at 4000 Hz it is 0 at every level up to and including 50 dB. Setting ProfileL yields a new left instance while the right one stays the same object, and ClearCurrentDemoData leaves both profiles as set. A last test should check that every profile still fills all ten levels for all seven frequencies, and that walking the whole grid through GetScore never throws.

@@ -5,6 +5,8 @@
  * to a step of 5 and sometimes moved one step. GetNextFreqAndLevel walks the same frequency and
  * level grid, levels first. GetScore reads back the stored loudness for a side, frequency and
  * level and maps it to a score. ClearCurrentDemoData makes the next read build new random data.
+ * ProfileL and ProfileR choose the hearing that each ear simulates. An impaired ear is sampled from
+ * the same curve, but at the level that sounds equally loud to a normal ear; inaudible tones get 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 namespace BriteMex.Plugin.Aud.Logic.LoudnessScaling
 {
+  /// <summary>The hearing that the demo data of one ear simulates.</summary>
+  public enum DemoHearingProfile
+  {
+    /// <summary>Normal loudness growth at every frequency.</summary>
+    Normal,
+    /// <summary>All tones are attenuated by the same number of dB, loud ones too.</summary>
+    ConductiveLoss,
+    /// <summary>Soft tones are lost, mostly the high ones, but loud tones are as loud as normal (recruitment).</summary>
+    SensorineuralLoss
+  }
+
   public static class DemoData
   {
     /// <summary>Gets the current, static demo data left.</summary>
@@ -27,11 +40,26 @@
       {
         // Stays null until the first read or after ClearCurrentDemoData; afterwards the same
         // instance is returned.
-        return DemoData.currentDemoDataL ?? (DemoData.currentDemoDataL = CreateData());
+        return DemoData.currentDemoDataL ?? (DemoData.currentDemoDataL = CreateData(profileL));
       }
     }
 
     static LoudnessScalingData currentDemoDataL;
+
+    /// <summary>Gets or sets the hearing simulated for the left ear.</summary>
+    /// <value>Normal by default. Setting it discards the left data, even during a running measurement.</value>
+    public static DemoHearingProfile ProfileL
+    {
+      get { return DemoData.profileL; }
+      set
+      {
+        // The right ear keeps its data.
+        DemoData.profileL = value;
+        DemoData.currentDemoDataL = null;
+      }
+    }
+
+    static DemoHearingProfile profileL = DemoHearingProfile.Normal;
 
     /// <summary>Gets the current, static demo data right.</summary>
     /// <value>Some <see cref="LoudnessScalingData">loudness scaling data</see>, created on first access.</value>
@@ -39,11 +67,27 @@
     {
       get
       {
-        return DemoData.currentDemoDataR ?? (DemoData.currentDemoDataR = CreateData());
+        return DemoData.currentDemoDataR ?? (DemoData.currentDemoDataR = CreateData(profileR));
       }
     }
 
     static LoudnessScalingData currentDemoDataR;
+
+    /// <summary>Gets or sets the hearing simulated for the right ear.</summary>
+    /// <value>Normal by default. Setting it discards the right data, even during a running measurement.</value>
+    public static DemoHearingProfile ProfileR
+    {
+      get { return DemoData.profileR; }
+      set
+      {
+        // The left ear keeps its data.
+        DemoData.profileR = value;
+        DemoData.currentDemoDataR = null;
+      }
+    }
+
+    static DemoHearingProfile profileR = DemoHearingProfile.Normal;
+
     /// <summary>
     /// One generator is shared by both ears and all frequencies.
     /// </summary>
@@ -53,28 +97,23 @@
     public static void ClearCurrentDemoData()
     {
       // Clearing both means the next read of either property builds fresh random data for that
-      // ear.
+      // ear. The chosen profiles are kept.
       currentDemoDataL = null;
       currentDemoDataR = null;
     }
 
-    static LoudnessScalingData CreateData()
+    static LoudnessScalingData CreateData(DemoHearingProfile profile)
     {
       LoudnessScalingData data = new LoudnessScalingData();
       data.ResetMeasurementSettings();
 
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(125));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(250));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(500));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(1000));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(2000));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(4000));
-      data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(8000));
+      foreach (var frequency in frequencies)
+        data.LoudnessScalingFunctions.Add(CreateLoudnessScalingFunction(frequency, profile));
 
       return data;
     }
 
-    static LoudnessScalingFunction CreateLoudnessScalingFunction(int frequency)
+    static LoudnessScalingFunction CreateLoudnessScalingFunction(int frequency, DemoHearingProfile profile)
     {
       LoudnessScalingFunction func = new LoudnessScalingFunction() { Frequency = frequency };
 
@@ -88,25 +127,46 @@
       points.Add(new Point(100.0, 45 - yShifting));
       FunctionGraphFit functionGraphFit = new FunctionGraphFit(points);
 
-      // Levels are in dB; GetRandomPoint stores them as tenths of dB, so 65.0 becomes 650,
-      // matching the entries in levels.
-      func.AddToData(GetRandomPoint(functionGraphFit, 10.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 20.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 30.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 40.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 50.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 65.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 75.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 90.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 100.0));
-      func.AddToData(GetRandomPoint(functionGraphFit, 110.0));
+      // The curve takes dB while levels holds tenths of dB; GetRandomPoint turns 65.0 back into
+      // 650.
+      foreach (var level in levels)
+      {
+        var dbLevel = level / 10.0;
+        var equivalentLevel = GetEquivalentLevel(profile, frequency, dbLevel);
+        func.AddToData(GetRandomPoint(functionGraphFit, dbLevel, equivalentLevel));
+      }
 
       return func;
     }
 
-    static LoudnessScalingPoint GetRandomPoint(FunctionGraphFit fit, double dbLevel)
-    {
-      var loudness = GetRandomValue(fit, dbLevel);
+    /// <summary>
+    /// Gets the level at which a normal ear hears a tone as loud as an ear with the given profile
+    /// hears it at dbLevel. Zero or less means that the tone is inaudible.
+    /// </summary>
+    static double GetEquivalentLevel(DemoHearingProfile profile, int frequency, double dbLevel)
+    {
+      switch (profile)
+      {
+        case DemoHearingProfile.Normal:
+          return dbLevel;
+        case DemoHearingProfile.ConductiveLoss:
+          return dbLevel - conductiveLoss;
+        case DemoHearingProfile.SensorineuralLoss:
+          if (dbLevel >= fullRecruitmentLevel)
+            return dbLevel;
+          // Stretches the remaining range above the threshold, e.g. with a loss of 60 dB a tone of
+          // 75 dB sounds like 37.5 dB and one of 90 dB like 75 dB.
+          var loss = sensorineuralLosses[frequency];
+          return (dbLevel - loss) * fullRecruitmentLevel / (fullRecruitmentLevel - loss);
+        default:
+          throw new ArgumentException("GetEquivalentLevel says: I cannot handle this profile: " + profile);
+      }
+    }
+
+    static LoudnessScalingPoint GetRandomPoint(FunctionGraphFit fit, double dbLevel, double equivalentLevel)
+    {
+      // An inaudible tone always gets 0 and is never randomized.
+      var loudness = equivalentLevel <= 0 ? (short)0 : GetRandomValue(fit, equivalentLevel);
       return new LoudnessScalingPoint((short)(dbLevel * 10), loudness, false);
     }
 
@@ -167,11 +227,32 @@
     }
 
     /// <summary>
-    /// Same frequencies as CreateData; levels holds the dB levels of CreateLoudnessScalingFunction
-    /// in tenths of dB.
+    /// The grid for which the data is created and which GetNextFreqAndLevel walks; levels holds
+    /// tenths of dB.
     /// </summary>
     static readonly short[] frequencies = new short[] { 125, 250, 500, 1000, 2000, 4000, 8000 };
     static readonly short[] levels = new short[] { 100, 200, 300, 400, 500, 650, 750, 900, 1000, 1100 };
+
+    /// <summary>Attenuation in dB of a conductive loss, the same at every frequency.</summary>
+    const double conductiveLoss = 30.0;
+
+    /// <summary>Level in dB from which an ear with a sensorineural loss hears as loud as a normal one.</summary>
+    const double fullRecruitmentLevel = 100.0;
+
+    /// <summary>
+    /// Raised threshold in dB of a sensorineural loss for each entry of frequencies. Every value
+    /// has to stay below fullRecruitmentLevel.
+    /// </summary>
+    static readonly Dictionary<int, double> sensorineuralLosses = new Dictionary<int, double>
+    {
+      { 125, 10.0 },
+      { 250, 15.0 },
+      { 500, 20.0 },
+      { 1000, 30.0 },
+      { 2000, 45.0 },
+      { 4000, 60.0 },
+      { 8000, 70.0 }
+    };
 
     internal static Tuple<short, short> GetNextFreqAndLevel(short oldFreq, short oldLevel)
     {
